On the hospitalisation preparation form, one click on the delete link drops the linked fluorography record without any question, so a stray click loses it. The user should have to confirm the removal first. With no record linked, the click should do nothing.

DelFluorografyLinkLabel_LinkClicked sets PrepareDataHospitalisations.PrepareDataFluorografy to null as its very first action, then resets the label to "Данных нет". Nothing stands between the click and the loss of the link, and the handler never looks at whether a record is there at all. As its comment says, the form is also marked dirty, so a click with nothing linked flags a change that never happened.

I put the question in this handler, because the reference is cleared here and the decision has to come before that. A standard MessageBox with Yes and No is enough, and System.Windows.Forms already supplies the link event types used by the handler. Keeping the old record so that it could be restored later would need extra state and another control, which is too much for a single link. I make No the default button, since a user who presses Enter out of habit should keep the record. The code continues only on Yes, so any other result leaves the record alone.

Take a form with a fluorography record linked. Today one click makes PrepareDataFluorografy null and the label reads "Данных нет". With the question in place, answering No returns before either assignment, while answering Yes runs the same statements as today. If PrepareDataFluorografy is already null, today's click assigns null again and marks the form dirty; now the handler returns at once, with no question and no dirty flag. In that case the label is not rewritten either, which is harmless as long as it already shows the placeholder, as it probably does.

The comment at the top of the file describes how the handlers behave, so it should mention the confirmation. A test should pin down three cases: Yes clears the link, No keeps the same record and does not mark the form dirty, and an empty link asks nothing. The modal box makes the first two awkward to automate, so they probably need a manual check.

@@ -3,7 +3,8 @@
  * needs loaded, lets the user attach, edit or remove a linked fluorography record through a child
  * form, and recomputes BMI when height is edited. All handlers work on the shared
  * PrepareDataHospitalisations object and call SetDirty before RefreshData so that changes are
- * flagged and then shown.
+ * flagged and then shown. Removing the linked fluorography record asks the user for confirmation
+ * first.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,21 @@
 
 		private void DelFluorografyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The X-ray link is dropped and the form is marked dirty.
+			// Without a linked record there is nothing to remove, so the form stays unchanged.
+			if (PrepareDataHospitalisations.PrepareDataFluorografy == null)
+			{
+				return;
+			}
+
+			// "No" is the default button, so pressing Enter by accident keeps the record.
+			DialogResult answer = MessageBox.Show(this, "Удалить данные флюорографии?", "Подтверждение удаления",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Once confirmed, the X-ray link is dropped and the form is marked dirty.
 			PrepareDataHospitalisations.PrepareDataFluorografy = null;			
 			// The label is reset directly to its placeholder text.
 			FluorografyLinkLabel.Text = "Данных нет";
